When a background page of the schedule search fails to load, the error is swallowed and the page is marked as done, so rows are missing from the list and nobody is told. A page that fails because of a lock or network problem should be tried again a few times, with a short pause in between. Other errors should not be retried. If pages are still missing once the worker has finished its queue, the progress text should say which ones, shortened when there are many, and suggest searching again. One bad page must not stop the others from loading.

The background half of the search is carried by RunDoSearchWithThreadingWithSchedule, which walks m_ListViewPagingList, calls RunDoSearchWithThreadingShare for every entry in Updating, sets the entry to Updated and sleeps 500 ms. The fetch and the call to RefreshTabStripPanel sit inside a try whose catch is bare and empty. The method returns void, so its caller cannot tell a page that arrived from one that did not. The existing summary even says so: a failing page shows no message and is still marked Updated.

That is a poor result for a planner reading the list. With page 3 lost to a dropped connection, pages 1, 2 and 4 are on screen, the worker regards page 3 as finished, and nothing says that the list is incomplete. Someone releasing or checking work from that list can overlook sequences. The cause is simply that the failure is discarded at the only place where it is known.

Two things are needed: recover where recovery is realistic, and be honest where it is not. Lock violations and network faults are the errors likely to clear by themselves within seconds. A permission problem, a view that is not ready or a display fault will most likely fail the same way again, so repeating those only delays the remaining pages. LockViolationException and NetworkException are types the module already has, so I can separate the cases by type without inspecting message texts.

I split the work in two. The body holding the lock and the fetch becomes RunDoSearchWithThreadingPage, which performs one attempt and returns a PageFetchResult of Loaded, Retry or Failed. RunDoSearchWithThreadingShare keeps its name, parameters and void return, and becomes the loop around it. The call in the worker therefore stays as it stands, and each page still gets exactly one call there.

The loop allows three attempts in all. After the first retryable failure it sleeps 1000 ms, after the second 2000 ms, and after the third it does not sleep and records the page. The pauses are deliberately outside lock (this). Sleeping while holding that lock would keep any other thread that wants the control's monitor waiting for seconds, and nothing in the pause needs protecting.

An obvious alternative is to leave a failed entry in Updating so that a later worker picks it up. I don't want that. The worker also runs on threads started by TimerEventProcessor, so an entry that never leaves Updating would probably be fetched over and over for as long as the fault lasts. Setting it back to Initialize has a similar flaw, since the list would probably never count as complete. Marking the entry Updated after a bounded number of attempts keeps the present end state and moves the knowledge of the failure into a separate list.

That list is m_FailedPages, holding 1-based page numbers as text. It is replaced in DoSearchWithThreading right beside the new ListViewPagingList, before the thread starts, so a new search never reports pages of the previous one. It has to be a field and not a local of the worker, because the worker method can run several times for one search. A second run writes its own progress, and the pages lost in the first run still have to be named afterwards.

The report comes after the loop and not at the moment of failure. A message shown for page 3 would probably be replaced at once by the progress of page 4. It is also conditional on bPageFetched, because a run that finds nothing in Updating has changed nothing on screen, and repeating the same text through the UI thread would be pointless. A search without failures shows no new text at all.

Take an example: page 3, so i is 2, meets a NetworkException once and then succeeds. Under the present lines the catch swallows it, the status becomes Updated and the rows of page 3 never appear. Under the new lines the first attempt returns Retry, the worker sleeps 1000 ms, the second attempt returns Loaded, and the method returns without touching m_FailedPages. The status becomes Updated, this time with the rows shown, and no message follows.

Now take a longer outage in which pages 2 to 8 all stay unreachable. Today the user sees whatever progress text was last set and a short list. With the change each of those pages gets three attempts, and the final text reads "Could not load page(s) 2, 3, 4, 5, 6 and 2 more. Run the search again to retry." I cap the names at five because a status text has little room, and a failed server could otherwise produce dozens of numbers. If only page 4 is lost, the text is "Could not load page(s) 4. Run the search again to retry."

Thread aborts need care, because AbortThreadAll is called from several other parts of the class, and a ThreadAbortException passes through the bare catch. The runtime raises it again when that catch is left, even through a return, so an aborted worker does not carry on into another attempt or record a page as failed. An abort also interrupts Thread.Sleep, so the new pauses do not hold a worker that has been told to stop. That matches what the empty catch already allows today.

The final report introduces one new risk. RefreshTabStripPanel is called inside the try, so a control that is closing cannot bring the worker down there, but a progress call placed after the loop would have no such protection. An exception escaping a worker thread is unhandled and can end the process. For that reason ReportFailedPages wraps its call in its own catch, with a comment giving the reason. Losing the text while the control goes away costs nothing.

There is a price in time. A page that keeps failing for a retryable reason now takes two more fetches and three seconds of pauses before the worker moves on. I accept that, since the work is in the background and a new search can replace it. It still has to be checked that the single attempt clears the shared view's rows before filling it, so that a partly filled page cannot show up twice, and that the list controls keep the last progress text on screen after a page has been shown.

A test should pin down the attempt counts with a data access stand-in: one call for an immediate success, two when the first throws NetworkException, three when all throw LockViolationException, and one for any other exception. It should also confirm that every entry ends in Updated, that later pages are still fetched after a lost one, that the text for exactly five lost pages has no "more" part while six gives "and 1 more", and that a second search starts with an empty failure list.

@@ -4,7 +4,9 @@
  * status tab's list control. For the two threaded search styles, it then hands the remaining pages
  * to a worker thread. That worker walks m_ListViewPagingList, fetches each page marked Updating
  * under a lock, and passes results back to the UI through RefreshTabStripPanel and
- * RefreshTabStripPanelProgressBar. Tab, tree, column and date events update the shared fields
+ * RefreshTabStripPanelProgressBar. A page lost to a lock or network error is tried again, and
+ * pages that stay missing are named in the progress text once the worker has finished its queue.
+ * Tab, tree, column and date events update the shared fields
  * m_oView, m_eCurrentStatusView, m_bShowAll and the date filter before calling DoSearch.
  */
 using System;
@@ -348,6 +350,8 @@
 				// m_ListViewPagingList is replaced, so entries from a previous search are dropped;
 				// DoSearch already stopped the old thread through AbortThreadAll.
 				m_ListViewPagingList = new ListViewPagingList();
+				// Missing pages are tracked per search, so the old list is dropped as well.
+				m_FailedPages = new ArrayList();
 				iView.Paging.PageSize = pageSize;
 
 				for (int i = 0; i < pageCount; i++)
@@ -365,12 +369,54 @@
 			}
 		}
 
-		/// <summary>
-		/// Fetches page i + 1 into the shared view and shows it. The lock on the control serializes
-		/// page fetches, so two threads never fill the view at once. Any exception is swallowed, so
-		/// a failing page shows no message and the caller still marks it Updated.
+		// A page hit by a lock or network error gets this many attempts in all. The pause before
+		// each further attempt grows by m_PageRetryDelay milliseconds.
+		private const int m_PageMaxAttempts = 3;
+		private const int m_PageRetryDelay = 1000;
+		// The progress text names at most this many missing pages and only counts the rest.
+		private const int m_FailedPagesShown = 5;
+		// 1-based numbers, as text, of the pages the current search has given up on.
+		private ArrayList m_FailedPages = new ArrayList();
+
+		/// <summary>
+		/// Outcome of one attempt at a page. Retry stands for an error that may clear by itself,
+		/// Failed for one that would most likely come back.
+		/// </summary>
+		private enum PageFetchResult
+		{
+			Loaded,
+			Retry,
+			Failed
+		}
+
+		/// <summary>
+		/// Loads page i + 1, trying again after a lock or network error. A page that cannot be
+		/// loaded is recorded in m_FailedPages; the caller marks it Updated either way, so it is
+		/// not queued again.
 		/// </summary>
 		private void RunDoSearchWithThreadingShare(IView iView, int i)
+		{
+			for (int attempt = 1; attempt <= m_PageMaxAttempts; attempt++)
+			{
+				PageFetchResult result = RunDoSearchWithThreadingPage(iView, i);
+				if (result == PageFetchResult.Loaded)
+					return;
+				if (result == PageFetchResult.Failed)
+					break;
+
+				// The pause is taken outside the lock, so it holds up no other thread.
+				if (attempt < m_PageMaxAttempts)
+					Thread.Sleep(attempt * m_PageRetryDelay);
+			}
+			m_FailedPages.Add((i + 1).ToString());
+		}
+
+		/// <summary>
+		/// Makes one attempt to fetch page i + 1 into the shared view and show it. The lock on the
+		/// control serializes page fetches, so two threads never fill the view at once. Exceptions
+		/// do not leave this method; they are turned into the returned result.
+		/// </summary>
+		private PageFetchResult RunDoSearchWithThreadingPage(IView iView, int i)
 		{
 			lock (this)
 			{
@@ -398,9 +444,21 @@
 							m_eCurrentStatusView, m_bShowAll, m_dtStartDate, m_dtEndDate, m_eDateFilterType);
 					}
 					RefreshTabStripPanel(false, i + 1, view);
+					return PageFetchResult.Loaded;
+				}
+				catch (LockViolationException)
+				{
+					return PageFetchResult.Retry;
+				}
+				catch (NetworkException)
+				{
+					return PageFetchResult.Retry;
 				}
 				catch
 				{
+					// A thread abort also lands here, but the runtime raises it again on leaving
+					// the block, so an aborted worker still stops.
+					return PageFetchResult.Failed;
 				}
 			}
 		}
@@ -446,10 +504,12 @@
 		/// <summary>
 		/// Fetches every entry marked Updating in index order, marking each Updated after its fetch
 		/// and pausing 500 ms between pages. It runs on the thread started by DoSearchWithThreading
-		/// and on any thread TimerEventProcessor starts.
+		/// and on any thread TimerEventProcessor starts. A run that fetched something ends by
+		/// naming the pages the search is still missing, if there are any.
 		/// </summary>
 		private void RunDoSearchWithThreadingWithSchedule()
 		{
+			bool bPageFetched = false;
 			for (int i = 0; i < m_ListViewPagingList.Count; i++)
 			{
 				if (m_ListViewPagingList[i] != null)
@@ -458,9 +518,36 @@
 					{
 						RunDoSearchWithThreadingShare(m_ListViewPagingList[i].IView, i);					
 						m_ListViewPagingList[i].Status = ListViewPagingStatus.Updated;
+						bPageFetched = true;
 						Thread.Sleep(500);
 					}
 				}
+			}
+
+			if (bPageFetched && m_FailedPages.Count > 0)
+				ReportFailedPages();
+		}
+
+		/// <summary>
+		/// Names the missing pages in the active tab's progress text. For example, with pages 2 to
+		/// 8 missing it lists 2 to 6 and adds "and 2 more".
+		/// </summary>
+		private void ReportFailedPages()
+		{
+			int shown = Math.Min(m_FailedPages.Count, m_FailedPagesShown);
+			string[] pages = (string[])m_FailedPages.GetRange(0, shown).ToArray(typeof(string));
+			string text = "Could not load page(s) " + string.Join(", ", pages);
+			if (m_FailedPages.Count > shown)
+				text += " and " + (m_FailedPages.Count - shown) + " more";
+
+			try
+			{
+				RefreshTabStripPanelProgressBar(text + ". Run the search again to retry.");
+			}
+			catch
+			{
+				// The control may be closing by now; an exception leaving the worker thread would
+				// be unhandled.
 			}
 		}
 
